A triangle can be asked how far it is from a point and whether it contains one, but it cannot be asked the same about another triangle. Code that compares two elements has to assemble the answer from point tests, and that misses triangles that cross without either holding a vertex of the other.

Let Inside, Distance and Intersect also accept a triangle. Touching counts as intersecting and gives distance zero. Intersect and Distance should work for either vertex order and for triangles flattened to a line. Existing point results must stay the same.

The abstract triangle answers its geometric questions through P and Seg, and both Distance and Inside take a GAbsPoint. Neither has a form that takes a GAbsTri, so the question of how two triangles relate has no direct answer here. That is a gap in this type's own job, because the element classes of the heat, moisture and results parts derive from GAbsTri, and comparing two elements is a natural thing to want.

The obvious workaround is to ask each triangle whether it contains any vertex of the other. That is wrong in a way that is easy to overlook. Take one triangle with vertices (0,0), (6,0), (3,6) and a second with (0,4), (6,4), (3,-2). They form a six-pointed star and share a large area, yet every vertex of each lies outside the other. Six calls to the present Inside all return false, and a caller would conclude that the two are apart.

I want the answer to come from a complete criterion. Two convex shapes in the plane are disjoint exactly when some line separates them, and for triangles with real area that line can be taken parallel to one of the six edges. So for each edge I measure both triangles across it and see whether the two ranges leave a gap. If no edge of either triangle gives a gap, they meet. The star passes this: in Y the ranges are 0 to 6 and -2 to 4, in X both are 0 to 6, and no edge direction separates them, so the result is true.

The alternative that the class itself suggests is to walk through pairs of Seg objects and look for a crossing, with containment checks on top. I prefer not to do that. It depends on how segment crossing treats segments that merely touch or run along each other, which would have to be checked in the segment class, and it still needs Inside for the case where one triangle swallows the other. The range comparison covers crossing, touching and full containment in one rule.

The measurement I need is already written three times in Inside: the offset from an edge's start vertex, dotted with that edge's _L_ vector. I pull it out as Side and let the point test loop over it. The three edges are visited in the same order, with the same operands and the same comparison against zero, so a point gets the answer it gets today, including points on an edge, which still count as inside.

Vertex order deserves care. The header comment says Inside is correct only when the opposite vertex lies on the non-negative side of each edge. For the separation test I do not want to inherit that condition, because the other triangle is supplied by whoever calls. So I do not assume which side is the inner one. I measure the triangle's own third vertex as well, and its range across the edge runs between zero and that value, whichever sign it has. Reversing either triangle then changes signs but not the outcome.

Here is a case where the answer is no although the bounding boxes overlap: A is (0,0), (4,0), (0,4) and B is (3,3), (5,3), (3,5). Both X and Y ranges overlap between 3 and 4. For A's edge from (4,0) to (0,4), assuming _L_ is probably the edge vector turned by a quarter, A's own third vertex measures 16 and B's vertices measure -8, -16 and -16. With the opposite turn all the signs flip. Either way the ranges have a gap, and Intersect returns false.

Distance between triangles then follows. If they intersect it is zero. Otherwise the shortest connection between two disjoint triangles always has a vertex of one of them at an end, so it is enough to take the smallest of the eighteen distances from an edge of one to a vertex of the other. For A and B above, the closest pair is the vertex (3,3) and the slanted edge, and the result is the square root of 2, about 1.414. Checking only A's edges against B's vertices would not do, since the nearest vertex may belong to either triangle, so both directions go into the loop.

Triangles flattened to a line need one more step. If both are flat and lie on the same line, every value measured across an edge is zero and no edge reports a gap, however far apart they are. With (0,0), (1,0), (2,0) and (5,0), (6,0), (7,0) the edge test alone would claim that they meet. Comparing the plain X and Y ranges first settles it: 2 is less than 5, so Intersect returns false and Distance gives 3. Those comparisons also serve as a cheap rejection for ordinary triangles that are far apart.

I compare those ranges directly from the vertex coordinates and do not go through the bounding rectangle's own overlap check. Whether that check counts rectangles that only touch would have to be confirmed elsewhere, and touching is precisely the case I must get right. Neighbouring elements share an edge, often a vertical or horizontal one, and their boxes then have nothing in common but a side.

Touching counts as intersecting because the point test already treats the boundary as part of the triangle. The gap comparison is therefore strict: equal ends are not a gap. Measuring from the edge's start vertex helps with rounding too. When two triangles share a vertex with identical coordinates, that vertex either is an end of the edge and measures zero, the value the comparison uses for both ends, or is the third vertex and goes through the same arithmetic on both sides of the comparison, so neighbours joined at a corner are not pushed apart by a last-digit difference. Triangles that touch at a point which is no common vertex remain subject to ordinary floating-point error, and I add no tolerance for them.

Containment of a triangle is simpler. A triangle is convex, so if all three vertices of the other one are inside, the whole of it is. I build this directly on the point test, which keeps the two forms of Inside consistent with each other. The price is that this form keeps the vertex-order condition for the containing triangle, while the contained one may be in any order. A flat containing triangle also behaves as it does for points, where everything on its line measures zero. I note the order condition in the comments so that the difference from Intersect is not a surprise.

Compatibility looks safe. The new forms are overloads whose parameter is a GAbsTri, and existing calls that pass points or front sides keep resolving as they do, since those arguments are not triangles. The mesh code that calls tri.Inside(x) with mesh points is such a case. The supporting methods are private, so they cannot collide with members of the derived element classes. The header comment gains a few lines on the triangle tests and on which of them depend on vertex order.

Tests should pin down the star, the A and B pair with its distance, two neighbours sharing an edge (intersecting, distance zero), a small triangle wholly within a large one asked from both sides, and the two flat triangles on one line. Each Intersect and Distance case should be repeated with the arguments swapped and with either triangle reversed, expecting the same answer. A few point checks on an edge, at a vertex and just outside should guard the reworked loop in Inside.

@@ -4,7 +4,9 @@
  * containment and intersection tests are all built from P and Seg. Inside checks that the point
  * lies on the non-negative side of each edge's _L_ vector. It is therefore correct only when the
  * vertices are ordered so the opposite vertex lies on that side, which the GTri constructors
- * arrange. Equality ignores which vertex comes first but keeps the cyclic order.
+ * arrange. Inside, Distance and Intersect also take another triangle. Inside then still needs this
+ * triangle to be ordered as above, while Distance and Intersect accept any vertex order on both
+ * sides. Equality ignores which vertex comes first but keeps the cyclic order.
  */
 using System;
 using TELVINO.ConTeSt.Serialization;
@@ -17,6 +19,13 @@
     public abstract GPoint P(int i);
     public GLineSeg Seg(int i)
     { return new GLineSeg(this.P(i % 3), this.P((i + 1) % 3)); }
+
+    /// <summary>
+    /// Dots the offset from vertex i to the point with the _L_ vector of the edge that starts at
+    /// vertex i. The sign tells the side of the edge, and zero means the point is on its line.
+    /// </summary>
+    private double Side(int i, GAbsPoint p)
+    { return (p - this.P(i)).Dot((this.P((i + 1) % 3) - this.P(i))._L_); }
 
     /// <summary>
     /// Scans the three vertices for their minimum and maximum X and Y, starting from P(0).
@@ -62,15 +71,47 @@
     }
 
     /// <summary>
+    /// Triangles that overlap or touch give zero. Otherwise the shortest connection ends in a
+    /// vertex of one of the triangles, so the result is the smallest distance between an edge of
+    /// one and a vertex of the other, taken in both directions.
+    /// </summary>
+    public double Distance(GAbsTri t)
+    {
+      if (Intersect(t))
+        return 0;
+      double d = double.MaxValue;
+      for (int i = 0; i < 3; i++)
+        for (int j = 0; j < 3; j++)
+        {
+          d = Math.Min(d, this.Seg(i).Distance(t.P(j)));
+          d = Math.Min(d, t.Seg(i).Distance(this.P(j)));
+        }
+      return d;
+    }
+
+    /// <summary>
     /// For each edge, it dots the offset from the edge's start vertex with the edge's _L_ vector. A
     /// negative value on any edge rejects the point, and zero keeps it, so points on the edges
     /// count as inside.
     /// </summary>
     public bool Inside(GAbsPoint p)
     {
-      if ((p - this.P(0)).Dot((this.P(1) - this.P(0))._L_) < 0) return false;
-      if ((p - this.P(1)).Dot((this.P(2) - this.P(1))._L_) < 0) return false;
-      if ((p - this.P(2)).Dot((this.P(0) - this.P(2))._L_) < 0) return false;
+      for (int i = 0; i < 3; i++)
+        if (Side(i, p) < 0)
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True when the other triangle lies completely in this one, shared edges and vertices
+    /// included. A triangle is convex, so it is enough that all three vertices are inside. The
+    /// vertex order matters for this triangle only, as in the test for a point.
+    /// </summary>
+    public bool Inside(GAbsTri t)
+    {
+      for (int i = 0; i < 3; i++)
+        if (!Inside(t.P(i)))
+          return false;
       return true;
     }
 
@@ -118,6 +159,21 @@
     }
 
     /// <summary>
+    /// True when the triangles have at least one point in common, so touching counts. They are
+    /// disjoint exactly when their X or Y ranges leave a gap or an edge of one of them separates
+    /// them. The X and Y ranges also decide for flat triangles on a common line, which no edge can
+    /// separate. The vertex order of both triangles is irrelevant.
+    /// </summary>
+    public bool Intersect(GAbsTri t)
+    {
+      if (Apart(this.P(0).X, this.P(1).X, this.P(2).X, t.P(0).X, t.P(1).X, t.P(2).X))
+        return false;
+      if (Apart(this.P(0).Y, this.P(1).Y, this.P(2).Y, t.P(0).Y, t.P(1).Y, t.P(2).Y))
+        return false;
+      return !this.Separates(t) && !t.Separates(this);
+    }
+
+    /// <summary>
     /// Multiplies the first edge's Abs by the Dot of its Norm._L_ with the offset to the third
     /// vertex. It halves the product and drops the sign, so the result does not depend on the
     /// vertex order.
@@ -155,5 +211,31 @@
     {
       return P(0).GetHashCode() ^ P(1).GetHashCode() ^ P(2).GetHashCode();
     }
+
+    /// <summary>
+    /// Measures both triangles across each edge of this one and looks for a gap. The ends of the
+    /// edge measure zero. The own third vertex is measured too, so either vertex order will do.
+    /// </summary>
+    private bool Separates(GAbsTri t)
+    {
+      for (int i = 0; i < 3; i++)
+      {
+        double third = Side(i, this.P((i + 2) % 3));
+        if (Apart(0, 0, third, Side(i, t.P(0)), Side(i, t.P(1)), Side(i, t.P(2))))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the range of the a values and the range of the b values leave a gap. Ranges that
+    /// share only an end value are not apart.
+    /// </summary>
+    private static bool Apart(double a0, double a1, double a2, double b0, double b1, double b2)
+    {
+      return
+            Math.Max(a0, Math.Max(a1, a2)) < Math.Min(b0, Math.Min(b1, b2)) ||
+            Math.Max(b0, Math.Max(b1, b2)) < Math.Min(a0, Math.Min(a1, a2));
+    }
     }
 }
